Undo in a repositioning session only goes one way and does not take back everything a drag did. An undone layout is thrown away, so pressing undo once too often means dragging the panel again by hand. Undoing a drag of the matchup chip also puts the chip back but leaves the two-build link broken. Undo should restore the link when the drag being undone broke it, and the session should offer a matching redo, per mode, with a count of redoable drags. A new drag that moves its chip makes undone drags unavailable.

The session keeps one list of snapshots per mode. `EndDrag` stores the layout from before the drag when the dragged chip ends somewhere other than where it started, and `Undo` takes the last snapshot, removes it from the list and writes its fractions back over the chip centers. Nothing records the layout that was on screen when `Undo` was called, so once the centers are overwritten that layout is gone.

The second gap is the link. `UpdateDrag` sets `TwoBuildLinked` to false when the matchup chip itself is dragged while linked. That is a consequence of the drag as much as the new position is, yet the snapshot holds only centers, and `Undo` touches only centers. After undoing such a drag the chips look exactly as they did before, but the session behaves differently, because the two build chips no longer travel together.

Take a linked session with the matchup chip at (300, 200) and a drag of (40, 0), well inside the bounds. Today the drag leaves the chip at (340, 200), `TwoBuildLinked` is false and `UndoCount` is 1. Calling `Undo` brings back (300, 200) and a count of 0, but the link stays false and (340, 200) cannot be recovered. With the behaviour I want, the same `Undo` gives (300, 200) with the link true and a `RedoCount` of 1, and a following `Redo` gives (340, 200) with the link false and an `UndoCount` of 1.

Both gaps come from the same place: a history entry describes too little of the drag. I therefore treat an entry as a step made of a layout and a flag saying whether the drag broke the link. The layout remains a `RepositionSnapshot`, which is used here already. I wrap it in a small private record struct instead of extending it, because the snapshot type lives elsewhere and may have other users, while the link flag only means something to this session's history.

The obvious alternative is to store the value of `TwoBuildLinked` before each drag and restore it on every undo. I reject that because the link is also a user choice through `SetTwoBuildLinked`. Suppose someone drags the benchmark chip while linked, then deliberately unlinks, then undoes the drag. Restoring the old value would switch the link back on although the drag had nothing to do with it. Recording only that the drag broke the link limits the effect to steps that really caused it.

That flag has to be set where the break happens, in the branch of `UpdateDrag` that clears `TwoBuildLinked`. Comparing the link before and after the drag in `EndDrag` would blame the drag for a toggle made by other means while the pointer is down. `BeginDrag` resets the flag, but only when it starts a fresh capture. Today a repeated `BeginDrag` keeps the first capture through `??=`, and the flag must follow the same rule, or a second call in the middle of a drag would forget that the link had already been broken. An early return expresses that for both values at once.

Undo and redo are the same movement in opposite directions. Each takes the last step from one stack, puts the current layout on the other with the same flag, and applies the layout it took. I write that once, as a private helper that receives the two stacks and the link value to use if the step broke the link: true for undo, false for redo. Two separate methods would need to agree on five or six details, and a later fix could easily reach only one of them.

Redo has to become unavailable once the user takes another path. If a chip goes from (100, 50) to (120, 40), is undone, and then a different chip is dragged, a redo would write back a full layout in which that second drag never happened. So `EndDrag` drops the active mode's redo steps at the point where it records the new one. A drag that ends where it started records nothing, and it leaves redo alone too, so an accidental click on a chip does not cost the user the undone drags.

The redo stacks are kept per mode like the undo stacks. Switching away saves the current centers and switching back loads them, so the layout the stacks refer to is still the one in place on return. `Reset` and `Done` both discard the active mode's undo history today, and redo has to go with it: after a reset, a leftover redo step would bring back a layout from before the defaults were restored. A single helper forgets both stacks for a mode, and a missing stack already counts as zero.

An undo while a drag is in progress already ends that drag by clearing `_preDragCenters`, and redo does the same. The layout saved for redo is then the partly dragged one, which is what was on screen at that moment, and the later `EndDrag` returns early because there is no capture. A stale broken-link flag does no harm there, since only a recorded step reads it and the next fresh `BeginDrag` resets it.

One case stays as it is. If the matchup chip is dragged while linked and comes back to exactly its starting point, the link is broken but no step is recorded, so there is nothing to undo. Recording a step in which no chip moves would raise the undo count for something that looks like nothing happened, and the link can still be restored through `SetTwoBuildLinked`. I prefer to keep the rule that a drag with no net move is not history.

Existing calls keep working. `Undo` still returns false on an empty stack and true otherwise, and `UndoCount` still reports the active mode. What a caller will notice is that `TwoBuildLinked` can turn true after an undo. The overlay window builds its link label from that property and compares it with the saved setting, so it should follow, though whether the label is refreshed right after an undo still has to be checked. A redo button is separate work in the window, since the session only has to make the operation possible.

Redo layouts are held as fractions like the undo ones, so a redone center passes through `CenterToFraction` and `FractionToCenter`. That probably amounts to a division and a multiplication by the game size, which can differ from the original in the last bits of a double. This is the round trip undo already makes, and keeping one representation is worth more than exact bits, but tests on redone centers should compare with a small tolerance.

Tests should pin the matchup example in both directions, including the link and both counts. They should also check that undoing a drag of another chip leaves a deliberate unlink alone, that a new moving drag brings the redo count to 0 while a motionless one does not, and that `Reset` and `Done` leave `Redo` returning false. A last test should undo in one mode, switch away and back, and redo there, to show that the steps stay with their mode.

@@ -3,8 +3,9 @@
  * and saves them through PanelPositionStore as fractions of the game size. A drag runs BeginDrag,
  * then UpdateDrag for each move, then EndDrag. Updates are offsets from the centers captured at
  * BeginDrag, and EndDrag pushes the pre-drag layout onto the active mode's undo stack if the
- * dragged chip moved. SwitchMode and Done save the current mode, while Reset clears the store and
- * restores the default centers.
+ * dragged chip moved, which also empties that mode's redo stack. Undo and Redo carry one drag at a
+ * time between the two stacks, including the two-build link if the drag broke it. SwitchMode and
+ * Done save the current mode, while Reset clears the store and restores the default centers.
  */
 namespace SelroTro.Domain.Positioning;
 
@@ -16,14 +17,30 @@
     private readonly Dictionary<PanelId, Point2D> _chipCenters = new();
     /// <summary>
     /// Holds the centers captured at BeginDrag and is null when no drag is in progress; EndDrag,
-    /// SwitchMode, Undo and Reset all clear it.
+    /// SwitchMode, Undo, Redo and Reset all clear it.
     /// </summary>
     private Dictionary<PanelId, Point2D>? _preDragCenters;
+    /// <summary>
+    /// True once the drag in progress has broken the two-build link; only meaningful while
+    /// _preDragCenters is set.
+    /// </summary>
+    private bool _dragBrokeLink;
     /// <summary>
     /// Undo history is kept per mode and stored as fractions, so each snapshot maps back through
     /// the game size.
     /// </summary>
-    private readonly Dictionary<RepositionMode, List<RepositionSnapshot>> _undoStacks = new();
+    private readonly Dictionary<RepositionMode, List<HistoryStep>> _undoStacks = new();
+    /// <summary>
+    /// Undone drags per mode, latest undone last, in the same form as the undo history.
+    /// </summary>
+    private readonly Dictionary<RepositionMode, List<HistoryStep>> _redoStacks = new();
+
+    /// <summary>
+    /// One drag in the history: the layout to return to, and whether the drag broke the two-build
+    /// link. The layout is the one before the drag on an undo stack and the one after it on a redo
+    /// stack.
+    /// </summary>
+    private readonly record struct HistoryStep(RepositionSnapshot Layout, bool BrokeLink);
 
     public RepositionMode ActiveMode { get; private set; }
     public bool TwoBuildLinked { get; private set; }
@@ -47,14 +64,21 @@
 
     public Size2D PanelSize(PanelId id) => _panelSizes.TryGetValue(id, out var s) ? s : RepositionMath.DefaultChipSize;
 
-    public int UndoCount =>
-        _undoStacks.TryGetValue(ActiveMode, out var stack) ? stack.Count : 0;
+    public int UndoCount => StepCount(_undoStacks);
+
+    /// <summary>
+    /// The number of undone drags in the active mode that Redo can bring back.
+    /// </summary>
+    public int RedoCount => StepCount(_redoStacks);
 
     public void BeginDrag()
     {
-        // The ??= keeps the first capture if BeginDrag is called again before EndDrag, so
-        // translations stay relative to where the drag started.
-        _preDragCenters ??= new Dictionary<PanelId, Point2D>(_chipCenters);
+        // The first capture is kept if BeginDrag is called again before EndDrag, so translations
+        // stay relative to where the drag started and a link already broken is not forgotten.
+        if (_preDragCenters is not null) return;
+
+        _preDragCenters = new Dictionary<PanelId, Point2D>(_chipCenters);
+        _dragBrokeLink = false;
     }
 
     public void UpdateDrag(PanelId id, double translationX, double translationY)
@@ -80,9 +104,12 @@
         }
 
         // Dragging the matchup chip itself breaks the link for the rest of the session unless
-        // SetTwoBuildLinked restores it.
+        // SetTwoBuildLinked restores it or the drag is undone.
         if (TwoBuildLinked && id == PanelId.Matchup)
+        {
             TwoBuildLinked = false;
+            _dragBrokeLink = true;
+        }
     }
 
     public void EndDrag(PanelId id)
@@ -97,8 +124,10 @@
             {
                 // The snapshot holds every chip's pre-drag position, so undoing also restores a
                 // matchup chip that moved with a linked drag.
-                GetOrCreateUndoStack(ActiveMode).Add(
-                    new RepositionSnapshot(ToFractions(pre)));
+                GetOrCreateStack(_undoStacks, ActiveMode).Add(
+                    new HistoryStep(new RepositionSnapshot(ToFractions(pre)), _dragBrokeLink));
+                // Redo layouts know nothing of this drag, so applying one would silently drop it.
+                _redoStacks.Remove(ActiveMode);
             }
         }
         _preDragCenters = null;
@@ -106,8 +135,8 @@
 
     public void SwitchMode(RepositionMode mode)
     {
-        // The outgoing mode is saved before the new one loads; undo stacks stay attached to their
-        // own modes.
+        // The outgoing mode is saved before the new one loads; undo and redo stacks stay attached
+        // to their own modes.
         SaveCurrentPositions(ActiveMode);
         ActiveMode = mode;
         _chipCenters.Clear();
@@ -117,28 +146,24 @@
 
     public void SetTwoBuildLinked(bool linked) => TwoBuildLinked = linked;
 
-    public bool Undo()
-    {
-        if (!_undoStacks.TryGetValue(ActiveMode, out var stack) || stack.Count == 0)
-            return false;
-
-        var snapshot = stack[^1];
-        stack.RemoveAt(stack.Count - 1);
-
-        // Only the chips present in the snapshot are overwritten.
-        foreach (var (chip, fraction) in snapshot.CenterFractions)
-            _chipCenters[chip] = RepositionMath.FractionToCenter(fraction, _gameSize);
-
-        _preDragCenters = null;
-        return true;
-    }
+    /// <summary>
+    /// Takes back the last drag of the active mode and restores the two-build link if that drag
+    /// broke it. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo() => MoveStep(_undoStacks, _redoStacks, linkedAfterStep: true);
+
+    /// <summary>
+    /// Repeats the last undone drag of the active mode and breaks the two-build link again if that
+    /// drag broke it. Returns false when there is nothing to redo.
+    /// </summary>
+    public bool Redo() => MoveStep(_redoStacks, _undoStacks, linkedAfterStep: false);
 
     public void Reset()
     {
         // Clearing the store means later loads of this mode also use defaults until positions are
         // saved again.
         _store.Clear(ActiveMode);
-        _undoStacks[ActiveMode] = new List<RepositionSnapshot>();
+        ClearHistory(ActiveMode);
         _chipCenters.Clear();
         foreach (var id in PanelIdExtensions.AllCases)
             _chipCenters[id] = RepositionMath.DefaultChipCenter(id, _gameSize, PanelSize(id));
@@ -148,8 +173,9 @@
     public (IReadOnlyDictionary<PanelId, Point2D> centers, RepositionMode mode) Done()
     {
         SaveCurrentPositions(ActiveMode);
-        // After saving, the active mode's undo history is discarded; other modes keep theirs.
-        _undoStacks[ActiveMode] = new List<RepositionSnapshot>();
+        // After saving, the active mode's undo and redo history is discarded; other modes keep
+        // theirs.
+        ClearHistory(ActiveMode);
         return (new Dictionary<PanelId, Point2D>(_chipCenters), ActiveMode);
     }
 
@@ -181,12 +207,52 @@
         return result;
     }
 
-    private List<RepositionSnapshot> GetOrCreateUndoStack(RepositionMode mode)
-    {
-        if (!_undoStacks.TryGetValue(mode, out var stack))
-        {
-            stack = new List<RepositionSnapshot>();
-            _undoStacks[mode] = stack;
+    /// <summary>
+    /// Applies the last step of the active mode from one set of stacks and leaves the layout it
+    /// replaces on the other, so the step can be taken in the opposite direction.
+    /// </summary>
+    private bool MoveStep(
+        Dictionary<RepositionMode, List<HistoryStep>> from,
+        Dictionary<RepositionMode, List<HistoryStep>> to,
+        bool linkedAfterStep)
+    {
+        if (!from.TryGetValue(ActiveMode, out var stack) || stack.Count == 0)
+            return false;
+
+        var step = stack[^1];
+        stack.RemoveAt(stack.Count - 1);
+        GetOrCreateStack(to, ActiveMode).Add(
+            step with { Layout = new RepositionSnapshot(ToFractions(_chipCenters)) });
+
+        // Only the chips present in the snapshot are overwritten.
+        foreach (var (chip, fraction) in step.Layout.CenterFractions)
+            _chipCenters[chip] = RepositionMath.FractionToCenter(fraction, _gameSize);
+
+        // A drag that did not break the link leaves it alone, so a choice made through
+        // SetTwoBuildLinked survives undoing or redoing that drag.
+        if (step.BrokeLink)
+            TwoBuildLinked = linkedAfterStep;
+
+        _preDragCenters = null;
+        return true;
+    }
+
+    private int StepCount(Dictionary<RepositionMode, List<HistoryStep>> stacks) =>
+        stacks.TryGetValue(ActiveMode, out var stack) ? stack.Count : 0;
+
+    private void ClearHistory(RepositionMode mode)
+    {
+        _undoStacks.Remove(mode);
+        _redoStacks.Remove(mode);
+    }
+
+    private static List<HistoryStep> GetOrCreateStack(
+        Dictionary<RepositionMode, List<HistoryStep>> stacks, RepositionMode mode)
+    {
+        if (!stacks.TryGetValue(mode, out var stack))
+        {
+            stack = new List<HistoryStep>();
+            stacks[mode] = stack;
         }
         return stack;
     }
